The workplace lists offer no choice by life-cycle state. A client that wants only the workplaces still in use has to fetch everything and sort out never-registered and closed ones itself, which on the paged list also leaves the total count wrong for its purpose.

Let callers of the paged list, `GetAll` and `GetFiltered` pass an optional `workPlaceState` query value: `All`, `Unregistered`, `Open` or `Closed`. The three specific states should not overlap and should together cover every workplace. The paged total must match the chosen state. Requests without the value must return what they return today.

The three workplace lists each hand the request to the manager and turn whatever comes back into API models. The paged `Get` takes only a `PagedRequestCompanyUnit`, `GetAll` takes nothing and derives a single flag from the user's claims, and `GetFiltered` takes only a search text. None of the three actions has a parameter of its own for whether a workplace is registered, in use or closed.

Yet that state matters to this controller. When a workplace is being closed, `AdCloseDate` is set to the current time and `AcCloseType` to "Z", and the entity is updated. The knowledge is stored on the row, but a client picking a workplace for daily work cannot ask for it and has to filter after the fact.

For an unpaged list, filtering on the client is merely wasteful. For the paged one it does not work properly: the total is counted over the whole query before the page is cut, so a client that drops closed rows from a page ends up with short pages and a total that includes rows it never shows. The narrowing therefore has to happen on the query, before the count and before the pagination.

I want one rule shared by all three actions rather than three separate conditions. A private method takes the workplace query and the requested state and returns the narrowed query, and each action passes its manager result through it. If the meaning of open ever changes, it changes once, and the paged list and the search cannot drift apart.

The state rests on two columns. A workplace with a close date is closed. Without a close date, it is open if it has a registration time and unregistered if it has none. The close date is looked at in every case, because closing leaves the registration time in place; testing `AdRegTime` alone would count closed workplaces as open. Since each row falls under exactly one of those three conditions, the states do not overlap and leave nothing out.

I considered using `AcCloseType` instead, as "Z" is what a close writes. I prefer the date. It is set in the same step, its meaning needs no table of codes, and a close that gets reverted clears it while writing another type, "F". Older rows may also carry types I know nothing about, whereas a null or non-null date can be read without guessing.

Another route would be to push the state down into the manager methods. That would be tidy, but it changes an interface with other probable users, for a condition the controller can express on the query it already holds. Putting the value on the paged request class has a similar drawback, and it would not help `GetAll` or `GetFiltered`, which do not take that class. A separate optional query parameter works the same way for all three.

Take three workplaces: W1 with neither a registration time nor a close date, W2 registered on 2024-03-01 and not closed, and W3 registered on 2024-01-10 and closed on 2024-06-30. Assuming the manager returns all three, the paged list today reports a total of 3, and adding `workPlaceState=Open` to the address changes nothing because no parameter reads it. With the new parameter, the same request reports a total of 1 and contains W2 only. `Unregistered` gives W1 and `Closed` gives W3.

The search behaves alike. If a search for "W" matches all three today, `GetFiltered/W` returns three entries, and it still does when the state is left out, because `All` hands the query back untouched. `GetFiltered/W?workPlaceState=Closed` returns W3 alone. The search text stays a route segment, so existing addresses keep their shape and the state travels in the query string next to it.

Compatibility depends on the default. The parameter is optional in all three signatures and defaults to `All`, so a request without it takes the unfiltered path, and C# code that calls the actions directly with today's arguments still compiles after a rebuild. An unknown name such as `workPlaceState=Foo` fails model binding, and ASP.NET Core answers it with a 400 by default for API controllers. I find that better than quietly returning an unfiltered list to someone who mistyped.

`GetAll` needs slightly more care than the others. Its result goes straight into a mapping to a list, so it may be a query or an already loaded collection; I have not confirmed which. Calling `AsQueryable` on it covers both: a query stays a query and can still be narrowed in the database, while a loaded collection is filtered in memory with the same condition. The fiscalization flag is worked out as before and the state only narrows what it yields.

The conditions must be ones Entity Framework can translate, so they are plain comparisons with null rather than `is null` patterns, which expression trees do not accept. One thing still has to be checked in the manager: if its search cuts the matches to a fixed number before returning them, the state would apply after that cut and could return fewer entries than exist. The same goes for any list that already leaves closed workplaces out, where `Closed` would come back empty.

There is one timing effect to write down. The close date is saved before the remote call, so a workplace whose close is still pending appears under `Closed` and is missing from `Open` until the answer arrives. That agrees with what the stored row says at that moment, and hiding it would need a further state that nothing records. I extend the comment at that spot so that whoever touches the order of those steps knows the lists depend on it. The summary at the top also gains a sentence about the narrowing.

Tests should pin the split first: for a set holding all three kinds, plus a row with a close date but no registration time, each row appears under exactly one specific state and the three totals add up to the total for `All`. That odd row belongs under `Closed`. A second test should request a page of size one with `Open` when two open and one closed workplace exist, expecting a total of 2 and a single item. A third should call each list without the value and compare it with the manager's unnarrowed result.

@@ -2,7 +2,9 @@
  * Exposes authenticated HTTP endpoints under api/FiscalWorkPlace for fiscal workplaces, their cash
  * entries and their certificates, and for registering or closing workplaces through remote
  * fiscalization clients. Reads go through manager queries that AutoMapper maps or projects into
- * API models, with paged endpoints counting the full query and then paginating it. Writes change
+ * API models, with paged endpoints counting the full query and then paginating it. The workplace
+ * lists can first be narrowed to unregistered, open or closed workplaces by an optional query
+ * value; without it they cover everything the manager returns. Writes change
  * entities through managers and then call _unitOfWork.Save to commit them. Remote calls get
  * per-user connection data from UserClaimsHelper.WFApiData and the session cache. Failures are
  * reported differently per endpoint: BadRequest, a logged null result, or a response object with
@@ -98,9 +100,12 @@
         }
 
         [HttpGet]
-        public PagedResult<PaFiscalWorkPlace> Get([FromQuery] PagedRequestCompanyUnit data)
-        {
-            var query = _fiscalWorkPlaceManager.Get(data);
+        public PagedResult<PaFiscalWorkPlace> Get([FromQuery] PagedRequestCompanyUnit data,
+            [FromQuery] FiscalWorkPlaceState workPlaceState = FiscalWorkPlaceState.All)
+        {
+            // The state is applied before the count below, so the total and the page both cover
+            // only workplaces in the requested state.
+            var query = FilterByState(_fiscalWorkPlaceManager.Get(data), workPlaceState);
 
             // TotalItems counts the whole filtered query before Paginate cuts it, so the client
             // gets the full match count alongside one page of items.
@@ -113,23 +118,34 @@
 
         [HttpGet]
         [Route("GetAll")]
-        public List<PaFiscalWorkPlace> GetAll()
+        public List<PaFiscalWorkPlace> GetAll(
+            [FromQuery] FiscalWorkPlaceState workPlaceState = FiscalWorkPlaceState.All)
         {
             // Combines the user's localization claim with the server-fiscalization claim; the
-            // resulting flag is what GetAll receives.
+            // resulting flag is what the manager's GetAll receives.
             var isFatFiscalizing = Localization.IsInFiscalPrinterLocalization(
                 UserClaimsHelper.Localization(User), UserClaimsHelper.IsInServerFiscalization(User));
 
-            return _mapper.Map<List<PaFiscalWorkPlace>>(_fiscalWorkPlaceManager.GetAll(isFatFiscalizing));
+            // AsQueryable leaves a query as it is and wraps a loaded collection, so the same state
+            // filter serves both.
+            var workPlaces = FilterByState(
+                _fiscalWorkPlaceManager.GetAll(isFatFiscalizing).AsQueryable(), workPlaceState);
+
+            return _mapper.Map<List<PaFiscalWorkPlace>>(workPlaces);
         }
 
         [HttpGet]
         [Route("GetFiltered/{search?}")]
-        public ActionResult<IEnumerable<PaFiscalWorkPlace>> GetFiltered(string search = "")
-        {
+        public ActionResult<IEnumerable<PaFiscalWorkPlace>> GetFiltered(string search = "",
+            [FromQuery] FiscalWorkPlaceState workPlaceState = FiscalWorkPlaceState.All)
+        {
+            // The state narrows the search matches; it travels in the query string, so the route
+            // keeps the search text as its only segment.
+            var query = FilterByState(_fiscalWorkPlaceManager.GetFiltered(search), workPlaceState);
+
             // ToList runs the projected query here; an omitted search segment falls back to the
             // empty-string default.
-            var data = _mapper.ProjectTo<PaFiscalWorkPlace>(_fiscalWorkPlaceManager.GetFiltered(search)).ToList();
+            var data = _mapper.ProjectTo<PaFiscalWorkPlace>(query).ToList();
 
             return data;
         }
@@ -410,7 +426,8 @@
             }
 
             // The close date and close type "Z" are stored and saved before the remote call, so
-            // the database shows the workplace as closed while the request is pending.
+            // the database shows the workplace as closed while the request is pending. The
+            // workplace lists filter on AdCloseDate, so they count it as closed during that time.
             workPlace.AdCloseDate = DateTime.Now;
             workPlace.AcCloseType = "Z";
             _fiscalWorkPlaceManager.Update(workPlace, UserClaimsHelper.Id(User));
@@ -526,5 +543,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Narrows a workplace query to one state. The close date decides first, because closing
+        /// leaves AdRegTime in place. AcCloseType is not used: a reverted close clears the date
+        /// and writes type "F", so the date alone tells whether the workplace is closed.
+        /// </summary>
+        private static IQueryable<THeFiscalWorkPlace> FilterByState(
+            IQueryable<THeFiscalWorkPlace> query, FiscalWorkPlaceState state)
+        {
+            switch (state)
+            {
+                case FiscalWorkPlaceState.Unregistered:
+                    return query.Where(w => w.AdCloseDate == null && w.AdRegTime == null);
+                case FiscalWorkPlaceState.Open:
+                    return query.Where(w => w.AdCloseDate == null && w.AdRegTime != null);
+                case FiscalWorkPlaceState.Closed:
+                    return query.Where(w => w.AdCloseDate != null);
+                default:
+                    // All: the manager's query is handed back untouched.
+                    return query;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects which workplaces the workplace lists return. The three states after All do not
+    /// overlap, and together they cover every workplace.
+    /// </summary>
+    public enum FiscalWorkPlaceState
+    {
+        /// <summary>
+        /// No narrowing by state; used when the caller does not choose one.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Neither a registration time nor a close date is set.
+        /// </summary>
+        Unregistered = 1,
+
+        /// <summary>
+        /// A registration time is set and a close date is not.
+        /// </summary>
+        Open = 2,
+
+        /// <summary>
+        /// A close date is set, whatever the registration time.
+        /// </summary>
+        Closed = 3
     }
 }
